The storage window always lists items in whatever order the caller hands them over. In a busy storage that makes it hard to see at a glance what is piling up and what is about to run out. Players should be able to reorder the slots: largest amount first, smallest amount first, or back to the original order. Reordering should happen inside the open window, without closing and reopening it. The chosen order should stay in place the next time the storage is opened. The fill bar, the empty padding slots and the header must behave exactly as they do now.

Today Initialize does all of its work in one pass, and the order of the slots is simply the order of the list it receives. It checks that the selected building is a BuildingStorage, sets the header and the tool button, calls buttonUpgrade.CheckAvailability and DestroyElements, and then instantiates slots. The loop runs while i is below items.Count or below 12. The first items.Count slots get item data and the rest get InitializeEmptyField. Once the list is consumed, nothing in the window remembers it, because only the slot objects in storageMenuItems survive. So the window cannot show the same data in another order unless someone calls Initialize again with a list that was already sorted. Only the production code calls Initialize, and it has no reason to know about display order.

Sorting therefore needs two things. The menu has to keep its own copy of the items and the capacity from the last Initialize call, and the slot-building half of Initialize has to become something that can run again on its own. I keep the guard, the header, the tool button visibility and the upgrade check in Initialize, because they depend on the selected building and not on item order. Initialize then copies the items into a private displayedItems list, stores the capacity in displayedCapacity and calls a new private RebuildSlots. RebuildSlots starts by fetching the sorted items into a local named items and the capacity into a local named capacity, then calls DestroyElements. Because the locals keep those names, the existing loop, the capacity sum, the bar values, the Invoke and the tween logic keep working untouched as the body of RebuildSlots. The existing comments about the loop bounds, about Amount summing and about the tween all stay true.

I copy the list instead of holding the caller's reference. ProductionManager builds the list and passes it in, and the menu has no business reordering it in place. If ProductionManager reuses or changes that list later, a stored reference would also make the window show data it was never given. AddRange into a field that is cleared first costs almost nothing and removes both problems. For the same reason, sorting never touches displayedItems. GetSortedItems always returns a fresh list, so switching back to the default order restores exactly what Initialize received.

For the order itself I add a small enum, StorageSortMode, with Default, AmountDescending and AmountAscending. It is public and nested in the class, and a read-only SortMode property exposes it so tests can check the current mode without reflection. Sorting by Amount is the one criterion I can rest on safely. The menu already reads items[i].Amount for the capacity sum, so the field is known to exist and to be comparable. I considered sorting by name, but that would need a display name on the item, and this class never reads one. The slot prefab presumably resolves names through translations, and I would rather not guess at that.

List.Sort is not stable, so ties are the main edge case. If two item kinds hold the same amount, an unstable sort could swap them on each rebuild, and the slots would jump around for no visible reason. So I do not sort the items directly. I sort a list of their indices, compare by Amount first, negate the result for the descending mode, and fall back to the index when the amounts are equal. That makes the order fully determined: equal amounts keep their original relative order in both directions. Sorting indices also avoids any reliance on how ProductionManager.Item implements equality, which a dictionary keyed on items would need.

Take an example with items A at 40, B at 5 and C at 120, and a capacity of 200. Today the grid shows A, B, C followed by nine empty slots, and the bar reads 165 of 200 with the fixed valid color, because 200 is greater than 165. Under the new code the first opening, with the mode still at Default, gives exactly the same grid and bar. One call to OnClickSort switches to AmountDescending and rebuilds to C, A, B plus nine empty slots. A second call gives B, A, C, and a third returns to A, B, C. The bar stays at 165 of 200 throughout, because the sum does not depend on order. With A at 10 and B at 10, both sorted modes keep A before B thanks to the index tie-break.

The empty padding is unaffected. The loop still appends empty fields after the real items, so sorting only permutes the first items.Count slots, and an item never sorts in among the blanks. With fifteen items there are still fifteen slots and no empty ones, merely reordered.

OnClickSort cycles the mode Default, then AmountDescending, then AmountAscending, then back to Default, using a default branch for the last step. It is meant to be wired to a button in the window's prefab the same way OnClickBuyTools and OnClickClose presumably are, through the NGUI inspector. That is also why the method is public and named like the other handlers. I deliberately add no serialized field for that button. A new SerializeField left unassigned on the existing prefab would be null, and the menu does not need to touch the button to do its job.

Next, the case where the window is closed. Close calls DestroyElements, and I also have it clear displayedItems, so a closed menu holds no stale item data. If OnClickSort somehow runs while storageMenuItems is empty, it only changes the mode and returns. It must not build a grid out of nothing, which would otherwise produce twelve empty slots on a hidden window. A successful Initialize always creates at least twelve slots, so an empty storageMenuItems reliably means the grid is not showing.

The mode is deliberately not reset in Initialize or Close, so a player who prefers largest-first keeps it when reopening the storage. GameManager probably hands out a single GUIStorageMenu instance through GetGUIElement, so the field lives as long as that instance. If the instance were recreated per opening, the mode would simply start at Default again, which is harmless.

Calling the slot-building code repeatedly raises one timing issue. Each run does Invoke("SortGrid", 0.1f), and a player who clicks sort quickly would queue several pending SortGrid calls. Each would be harmless on its own, but they are redundant, and any that fire between rebuilds may reset the scroll view more often than needed. I put CancelInvoke("SortGrid") just before the Invoke, so only the latest rebuild's reposition runs. The string has to match the method name exactly, as the existing comment already says, and I extend that comment to cover the cancel.

The tween branch also reruns on every rebuild. Below capacity it disables the TweenColor and sets colorProgressBarValid again, which is idempotent. At or above capacity it calls PlayForward again on a tween that has probably already finished, which should leave the bar in its end color. That still needs a look in the editor, but the behavior matches what a second Initialize call does today.

DestroyElements uses Unity's deferred Destroy, so for the rest of the frame the old slots are still children of ItemGrid next to the new ones. Setting repositionNow in that same frame is exactly what a repeated Initialize already does, so the sort path adds no new layout hazard. SortGrid runs 0.1 seconds later, when the old children are gone and GetChild(0) is the first new slot.

A test should pin down several things. With three items in mixed amounts, the initial grid must keep the caller's order. One, two and three sort clicks must give descending, ascending and original order, and equal amounts must keep their original relative order in both sorted modes. The bar's CurrentValue must stay the same across every click. Clicking sort after Close must change SortMode without creating any slots. After reopening, the remembered mode must be applied to the new items. The existing flows that tap the building and click OnClickBuyTools must behave exactly as before.

@@ -4,7 +4,9 @@
  * slots. It then creates one slot per item, pads the grid with empty slots up to twelve, and
  * compares the summed item amounts with the given capacity. Created slots are tracked in
  * storageMenuItems so that both a new Initialize and Close can destroy them. A delayed SortGrid
- * call repositions the grid once layout has run.
+ * call repositions the grid once layout has run. The items given to Initialize are remembered so
+ * that OnClickSort can cycle the slot order (as given, largest amount first, smallest amount
+ * first) and rebuild the grid while the window stays open.
  */
 using System.Collections.Generic;
 using Alvario.Languages;
@@ -12,6 +14,16 @@
 
 public class GUIStorageMenu : GUIBase 
 {
+    /// <summary>
+    /// Order in which the item slots are laid out in the grid.
+    /// </summary>
+    public enum StorageSortMode
+    {
+        Default,
+        AmountDescending,
+        AmountAscending
+    }
+
     #region UI VARIABLES
 
     public GUIStorageMenuItem StorageMenuItemPrefab;
@@ -38,6 +50,23 @@
     /// Holds every slot instantiated by Initialize until DestroyElements removes it.
     /// </summary>
     private readonly List<GUIStorageMenuItem> storageMenuItems = new List<GUIStorageMenuItem>();
+
+    /// <summary>
+    /// Copy of the items passed to the last Initialize call, in the order they were given.
+    /// </summary>
+    private readonly List<ProductionManager.Item> displayedItems = new List<ProductionManager.Item>();
+
+    private int displayedCapacity;
+
+    /// <summary>
+    /// Current slot order. It is not reset on Close, so the choice is kept for the next opening.
+    /// </summary>
+    private StorageSortMode sortMode = StorageSortMode.Default;
+
+    public StorageSortMode SortMode
+    {
+        get { return sortMode; }
+    }
 
     #endregion
 
@@ -59,6 +88,22 @@
         buttonBuyTools.gameObject.SetActive(!((BuildingStorage)GameManager.SelectedBuilding).IsSilo);
 
         buttonUpgrade.CheckAvailability();
+
+        displayedItems.Clear();
+        displayedItems.AddRange(items);
+        displayedCapacity = capacity;
+
+        RebuildSlots();
+    }
+
+    /// <summary>
+    /// Recreates the slots from the remembered items in the current sort order and refreshes the
+    /// capacity bar.
+    /// </summary>
+    private void RebuildSlots()
+    {
+        var items = GetSortedItems();
+        var capacity = displayedCapacity;
 
         DestroyElements();
 
@@ -94,6 +139,8 @@
         ProgressBarCapacity.CurrentValue = capacityValue;
 
         // Invoke finds SortGrid by name after 0.1 s, so the string must match the method name.
+        // A pending call from an earlier rebuild is cancelled so only the latest one runs.
+        CancelInvoke("SortGrid");
         Invoke("SortGrid", 0.1f);
 
         // Below capacity the bar's color tween is switched off and a fixed color is set; at or
@@ -112,6 +159,7 @@
     public override void Close()
     {
         DestroyElements();
+        displayedItems.Clear();
 
         base.Close();
     }
@@ -124,6 +172,44 @@
             Destroy(storageMenuItems[0].gameObject);
             storageMenuItems.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Returns a new list of the remembered items in the current sort order. The remembered list
+    /// itself is never reordered.
+    /// </summary>
+    private List<ProductionManager.Item> GetSortedItems()
+    {
+        if (sortMode == StorageSortMode.Default)
+        {
+            return new List<ProductionManager.Item>(displayedItems);
+        }
+
+        var order = new List<int>();
+        for (int i = 0; i < displayedItems.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        // List.Sort is not stable, so equal amounts fall back to the original position to keep
+        // the order the same on every rebuild.
+        order.Sort((a, b) =>
+        {
+            var byAmount = displayedItems[a].Amount.CompareTo(displayedItems[b].Amount);
+            if (sortMode == StorageSortMode.AmountDescending)
+            {
+                byAmount = -byAmount;
+            }
+            return byAmount != 0 ? byAmount : a.CompareTo(b);
+        });
+
+        var sorted = new List<ProductionManager.Item>(order.Count);
+        foreach (var index in order)
+        {
+            sorted.Add(displayedItems[index]);
+        }
+
+        return sorted;
     }
 
     #endregion
@@ -151,6 +237,33 @@
         }
     }
 
+    /// <summary>
+    /// Cycles the slot order: as given, largest amount first, smallest amount first, then back.
+    /// </summary>
+    public void OnClickSort()
+    {
+        switch (sortMode)
+        {
+            case StorageSortMode.Default:
+                sortMode = StorageSortMode.AmountDescending;
+                break;
+            case StorageSortMode.AmountDescending:
+                sortMode = StorageSortMode.AmountAscending;
+                break;
+            default:
+                sortMode = StorageSortMode.Default;
+                break;
+        }
+
+        // With the menu closed there are no slots to reorder; the mode applies on the next opening.
+        if (storageMenuItems.Count == 0)
+        {
+            return;
+        }
+
+        RebuildSlots();
+    }
+
     public void OnClickClose()
     {
         GameManager.CloseOpenWindow(false);
